A drag only ends when the tracked finger reports Ended or Canceled. If the app is paused or loses focus mid-drag, or the finger simply stops being reported, the piece can be left hanging off the board and the shared finger id is never released. New grabs with a different finger are then never tracked. An interrupted drag should be cancelled cleanly instead: the piece goes back to its spawn point unplaced, the finger is released and the previews are cleared. Pause and focus cancelling should be switchable from the inspector.

Today the input handler only learns that a drag is over through the touch phases. `Update` walks `Input.touchCount` touches, and only a touch whose `fingerId` equals the static `touch_Id` with phase `Ended` or `Canceled` calls `OnMouseButtonUp` and resets `touch_Id` to -1. Nothing else ever clears `touch_Id` or `isDragging`. The doc comment on `touch_Id` even says it is static and that `Awake` does not reset it, so a stale value outlives the instance that set it.

That is fragile on mobile. When the app is sent to the background with a finger down, or focus is taken by a system dialog, there is no guarantee that the tracked finger later reports `Ended` or `Canceled`. On resume the touch can simply be gone. Then `isDragging` stays true, `tetrimoToMove` keeps following nothing, and `touch_Id` keeps the old finger number.

Take one example under the present lines. Finger 0 grabs a piece, so `touch_Id` is 0 and `isDragging` is true. The app is paused, the user lifts the finger, and on return `Input.touchCount` is 0. No branch in `Update` runs, so the piece stays wherever it was dropped mid-air. Now suppose a second finger, id 1, touches down. `OnMouseButtonDown` does nothing because `isDragging` is true. The `Began` case also skips assigning the finger because `touch_Id` is not -1. Later `Moved` and `Ended` events for finger 1 fail the `touch_Id == touch.fingerId` test. The drag can only be rescued if the device happens to reuse id 0 for a later touch. Otherwise the board is stuck for the rest of the session.

A quieter version of the same problem does not even need a drag. In the tutorial, `Began` sets `touch_Id` whenever `tetrimoToMove` is non-null, even when `OnMouseButtonDown` refused the piece and left `isDragging` false. If that finger vanishes without `Ended`, the id stays taken. Every later grab then sets `isDragging` to true but never gets a finger assigned, so `OnDrag` is never called from `Moved`.

What I want is a single way to abort a drag without placing anything. It should send the piece home the same way an invalid release does, release the finger, and refresh the cell previews. I will make it public as `CancelDrag`, since other managers may want to abort a drag too, for example before showing a dialog. It does not play the failure sound, because the user did not try a move.

The invalid-release branch of `OnMouseButtonUp` already has the "send it home" steps in order: `StopDrag`, set `ok` to false, start `Setok`, then `ReturnToSpawnPoint(0.2f)`. Rather than copy those four statements into the cancel path, I move them into a private helper that both paths call. The existing comment tying the 0.2-second `Setok` delay to the 0.2 passed to `ReturnToSpawnPoint` moves with them. The invalid release keeps its `PlayMoveFailed` call before the helper, so its order and its sound stay as they are. The blocking window through `ok` also applies after a cancel, so a tap during the 0.2-second flight cannot grab a piece that is still moving home.

There are two triggers. The first is the app lifecycle. `OnApplicationPause(true)` and `OnApplicationFocus(false)` call `CancelDrag`, gated by a new public inspector field, `cancelDragOnInterrupt`, which defaults to true. A game that prefers a drag to survive an alt-tab in the editor can switch it off. I thought about hooking only pause, but on several platforms losing focus happens without a pause callback, so both are needed.

The second trigger is the lost finger. At the top of `Update`, if `touch_Id` is not -1 and no current touch carries that `fingerId`, I call `CancelDrag`. This check is not gated by the option. A finger that is no longer reported can never end the drag, so leaving the state as it is is never right. The check runs before the phase loop. A touch in its `Ended` phase is still listed in `Input.GetTouch` for that frame, so normal releases still go through `OnMouseButtonUp` and are never mistaken for lost fingers.

`CancelDrag` always clears `isDragging` and `touch_Id`. It only returns the piece and calls `Grid.instance.refreshShaders()` when a drag was actually running with a non-null `tetrimoToMove`. This matters for the tutorial case above, where the id was taken but no drag started. It also keeps the focus callbacks cheap when nothing is held, such as a focus loss while the game sits idle or is closing. Clearing `isDragging` mirrors what `OnMouseButtonUp` does on every release.

Replaying the example under the new lines: when the app pauses with finger 0 holding a piece, `CancelDrag` runs at once. The piece gets `StopDrag` and starts its 0.2-second return, `ok` is false until `Setok` fires, `touch_Id` becomes -1 and the previews are cleared. With the option off, the first `Update` after resume finds no touch with id 0 and reaches the same state. Either way, a later touch with id 1 goes through `Began` normally: it grabs a piece and becomes the tracked finger.

In the second example, a tutorial tap on the wrong piece sets `touch_Id` to 0 and leaves `isDragging` false. If that finger disappears, the next `Update` clears `touch_Id` and does nothing else, because no drag was running.

Some edge cases. `Setok` started during a pause simply waits out its 0.2 seconds after resume, the same as the return animation, which probably also runs on scaled time. In the tutorial, cancelling does not call `OnTetrimoReleasedOverGrid` and does not bring back the hand that `StopMoveAndHide` hid. That matches what an invalid release does today, so I leave it alone. The piece's own drag code compares against `InputHandler.touch_Id`, so once that is -1 it should stop following any finger, but I still want to check that `StopDrag` fully ends its tracking. Nothing is saved and nothing is placed, so the board, score and game-over logic are untouched.

The header comment and the `touch_Id` summary need a sentence each. They describe the new cancel path and say that a finger which disappears without ending is released in `Update`. The existing sentence that `Awake` does not reset the id stays true.

A test in play mode should cover several cases. Start a drag with a simulated finger, then remove the touch without an `Ended` phase, and assert that after one `Update` `touch_Id` is -1, `isDragging` is false, `ok` is false and the piece is heading back to its spawn point. Call `OnApplicationPause(true)` mid-drag with the option on and off, and check that only the enabled case cancels at once. A normal `Ended` release should still place the piece. A `CancelDrag` with no drag running should leave `ok` true and not touch the grid.

@@ -5,7 +5,9 @@
  * clears full lines, checks for game over, saves and may start a new spawn. An invalid release
  * sends the piece back and blocks new grabs for 0.2 seconds through the ok flag. Tutorial mode
  * limits grabs to the current step's spawn point and skips saving, spawning and the game-over
- * check.
+ * check. A drag that is interrupted, because the tracked finger disappears without an Ended or
+ * Canceled phase or because the app is paused or loses focus, is cancelled: the piece goes back
+ * to its spawn point without being placed and the finger is released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +25,31 @@
     public bool ok = true;
     /// <summary>
     /// Holds the finger being tracked, or -1 for none. It is static, so every InputHandler shares
-    /// it and Awake does not reset it.
+    /// it and Awake does not reset it. A finger that disappears without ending is released in
+    /// Update.
     /// </summary>
     public static int touch_Id = -1;
+    /// <summary>
+    /// When true, a running drag is cancelled as soon as the app is paused or loses focus, so the
+    /// piece does not stay stuck to a finger that may never report Ended.
+    /// </summary>
+    public bool cancelDragOnInterrupt = true;
 
     private void Awake() {
         print("Awake:  InputHandler ");  
         instance = this;
+    }
+
+    private void OnApplicationPause(bool paused) {
+        if (paused && cancelDragOnInterrupt) {
+            CancelDrag();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus && cancelDragOnInterrupt) {
+            CancelDrag();
+        }
     }
 
     // Use this for initialization
@@ -41,6 +61,11 @@
     void Update() {
         Debug.Log("UNITY_ANDROID || UNITY_IOS");
         int i = Input.touchCount;
+        // A tracked finger that is no longer reported never sends Ended or Canceled, so it is
+        // released here and any drag it was holding is cancelled.
+        if ((InputHandler.touch_Id != -1) && (IsTrackedTouchPresent() == false)) {
+            CancelDrag();
+        }
         if (i > 0) {
             for (var j = 0; j < i; j++) {
                 Touch touch = Input.GetTouch(j);
@@ -121,12 +146,7 @@
             }
             else {
                 SoundsManager.instance.PlayMoveFailed();
-                tetrimoToMove.StopDrag();
-                ok = false;
-                // ok goes back to true after 0.2 seconds, the same time that is passed to
-                // ReturnToSpawnPoint.
-                StartCoroutine(Setok());                
-                tetrimoToMove.ReturnToSpawnPoint(0.2f);
+                ReturnTetrimoToSpawnPoint();
             }
         }
         // This is reached on every release, valid or not, so the drag state and all cell previews
@@ -138,6 +158,38 @@
     IEnumerator Setok() {
         yield return new WaitForSeconds(0.2f);
         ok = true;
+    }
+
+    /// <summary>
+    /// Stops the running drag without placing the piece: it goes back to its spawn point, the
+    /// tracked finger is released and the cell previews are reset. The board is not changed.
+    /// </summary>
+    public void CancelDrag() {
+        if (isDragging == true && tetrimoToMove != null) {
+            ReturnTetrimoToSpawnPoint();
+            isDragging = false;
+            Grid.instance.refreshShaders();
+        }
+        isDragging = false;
+        InputHandler.touch_Id = -1;
+    }
+
+    void ReturnTetrimoToSpawnPoint() {
+        tetrimoToMove.StopDrag();
+        ok = false;
+        // ok goes back to true after 0.2 seconds, the same time that is passed to
+        // ReturnToSpawnPoint.
+        StartCoroutine(Setok());
+        tetrimoToMove.ReturnToSpawnPoint(0.2f);
+    }
+
+    bool IsTrackedTouchPresent() {
+        for (var j = 0; j < Input.touchCount; j++) {
+            if (Input.GetTouch(j).fingerId == InputHandler.touch_Id) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnMouseButtonDown(Vector3 touchPos) {
